The delivery sweep test seeds a single send, so it cannot tell a recipient total taken per send from one taken over every row in the database: both read 6. It also says nothing about a send for which the first pass has no work except counting, and for recipients whose retry is still an hour ahead it checks the state but not the retry time. Extend the test so that a second send from another tenant must get its own total and otherwise stay untouched, and so that retries not yet due must keep their time. All existing checks stay.

The test writes one send with six recipient rows, starts the program, waits for the first pass and then expects a recipient total of 6. The database holds exactly those six rows at that point. A total that is correctly limited to the send gives 6, and a total that forgets the send and counts the whole table also gives 6. The assertion is right but cannot separate the two, and leaving out that restriction is an easy mistake for an aggregation step to make.

The cure is a second send in the same file. I give it two rows, so the expected totals become 6 and 2. If the aggregation ignores the send, both read 8 and both assertions fail. If it adds everything to the first send, the second stays at 0 and the wait runs into its deadline with the server log attached. Different sizes matter here: two sends of six rows each would still hide a mix-up between them.

The second send should also be the edge case the present data lacks: a send on which the pass has nothing to do but count. I reuse a shape that the first send already contains, a delivered recipient and a deferred one sharing a queue item, with the retry an hour ahead. The present assertions already expect a deferred row in such an item to stay deferred, so I am not inventing a rule for the program. I considered a deferred row with no retry time at all, but nothing here states what should happen to it, and a test that guesses would be worse than none.

I put the second send under its own tenant. Reads go through DeliveryAccessFilter.All, so the test can still see both, and a step that picks rows by tenant or across the whole table has a chance to show itself. The quiet send therefore gets its own SendId, TenantId and BatchId.

The Row helper currently takes SendId, TenantId and BatchId from the captured send, so it can only build rows for that one. I want the owning send to be an argument. An optional trailing parameter would leave the existing calls alone, but then forgetting it would silently attach a row to the wrong send, which is precisely the confusion this test is meant to catch. Making it the first required argument costs a small change to each call and makes every row say whose it is.

Seeding needs two writes, because a DeliveryWriteBatch is constructed with one send and its rows. Both go through the same store inside the callback that already does the seeding, so everything is in the file before the program runs. The callback becomes an async lambda that awaits the writes in turn. It should fit the same parameter, since today's lambda simply hands back what WriteAsync returns.

The wait has to change with the data. Today it ends when the first send's count leaves 0 and row c is queued. If the second send is counted slightly later, asserting 2 straight after that would be a race, so its count joins the loop condition. The deadline and its message stay as they are. The comments that speak of both signs and both conditions have to follow, as does the description at the top, which speaks of one send and six rows.

The retry times are the other gap. Row d is seeded as deferred, with an attempt 10 minutes ago and a retry 60 minutes ahead, and the test asks only whether it is still deferred. Suppose the pass left the state alone but pulled the retry forward to the current moment: the present line passes, although the recipient would be tried an hour early. With a check that the time lies between 59 and 61 minutes after now, that value fails, while the seeded 60 passes. I use a window rather than equality because the store may keep less precision than DateTimeOffset holds, and a minute either way is far tighter than the hour at stake. A missing retry time also fails, since a comparison with null is false. The same check applies to f and to the deferred row of the quiet send.

Timing decides where the quiet send is examined. Showing that something did not happen means little while the pass may still be running, so I read its rows and events after the existing two-second pause that lets the last steps finish. At that point g must be delivered, h must be deferred with its hour intact, and the event list for that send must be empty. Looking earlier could let a late, wrong event slip by.

What the test pins down afterwards is that totals belong to their send, that a send with nothing due gains no events, and that a retry still ahead is left alone in time as well as in state. The first send's expectations, its total of 6, its row states and its two events in order, keep their exact values, and so does the search of the log for failed steps.

@@ -1,10 +1,12 @@
 /*
- * Seeds one send and six recipient rows into the program's SQLite file before it starts, then
- * polls the same file until the insight loop's first pass is visible. The rows form four queue
- * items: one with a delivered and a queued recipient, one deferred with a retry already due, one
- * deferred with a retry an hour ahead, and one with a delivered and a deferred recipient. Once the
- * pass shows, the test checks the recipient total, each row's state, the events recorded for the
- * send, and that the log names no failed step.
+ * Seeds two sends into the program's SQLite file before it starts, then polls the same file until
+ * the insight loop's first pass is visible. The six rows of the first send form four queue items:
+ * one with a delivered and a queued recipient, one deferred with a retry already due, one deferred
+ * with a retry an hour ahead, and one with a delivered and a deferred recipient. The second send
+ * belongs to another tenant and has a single item of that last kind, so the pass has nothing to do
+ * for it but count. Once the pass shows, the test checks each send's recipient total, the row
+ * states, the retry times still ahead, the events recorded for each send, and that the log names
+ * no failed step.
  */
 using Evribex.Storage.Delivery;
 using Xunit;
@@ -24,38 +26,51 @@
         // reference point.
         var now = DateTimeOffset.UtcNow;
         var send = new DeliverySendRecord { SendId = Guid.NewGuid(), TenantId = Guid.NewGuid(), BatchId = "bat_sweep", Sender = "app@sweep.test", CreatedAtUtc = now.AddHours(-1) };
-        // Builds a row tied to the send; a positive minutesSinceAttempt records one attempt that
-        // many minutes back, and nextInMinutes sets the retry time relative to now, with negative
-        // meaning already due. Example: (10, nextInMinutes: -5) gives Attempts 1, a last attempt
-        // 10 minutes ago and a retry due 5 minutes ago.
-        DeliveryRecipientRecord Row(string address, Guid queueItemId, string state, int minutesSinceAttempt = 0, int? nextInMinutes = null) => new()
+        // A send of another tenant with nothing due: the pass may count its rows and no more.
+        var quiet = new DeliverySendRecord { SendId = Guid.NewGuid(), TenantId = Guid.NewGuid(), BatchId = "bat_quiet", Sender = "app@quiet.test", CreatedAtUtc = now.AddHours(-1) };
+        // Builds a row tied to the owner send; a positive minutesSinceAttempt records one attempt
+        // that many minutes back, and nextInMinutes sets the retry time relative to now, with
+        // negative meaning already due. Example: (10, nextInMinutes: -5) gives Attempts 1, a last
+        // attempt 10 minutes ago and a retry due 5 minutes ago.
+        DeliveryRecipientRecord Row(DeliverySendRecord owner, string address, Guid queueItemId, string state, int minutesSinceAttempt = 0, int? nextInMinutes = null) => new()
         {
-            RecipientId = Guid.NewGuid(), SendId = send.SendId, TenantId = send.TenantId, BatchId = send.BatchId, QueueItemId = queueItemId,
+            RecipientId = Guid.NewGuid(), SendId = owner.SendId, TenantId = owner.TenantId, BatchId = owner.BatchId, QueueItemId = queueItemId,
             Address = address, Provider = "sweep.test", State = state, Attempts = minutesSinceAttempt > 0 ? 1 : 0,
             LastAttemptAtUtc = minutesSinceAttempt > 0 ? now.AddMinutes(-minutesSinceAttempt) : null,
             NextAttemptAtUtc = nextInMinutes is { } m ? now.AddMinutes(m) : null,
             CreatedAtUtc = now.AddHours(-1), UpdatedAtUtc = now.AddMinutes(-30),
         };
         // Each id is a queue item shared by the rows grouped under it below.
-        Guid done = Guid.NewGuid(), overdue = Guid.NewGuid(), waiting = Guid.NewGuid(), working = Guid.NewGuid();
+        Guid done = Guid.NewGuid(), overdue = Guid.NewGuid(), waiting = Guid.NewGuid(), working = Guid.NewGuid(), resting = Guid.NewGuid();
         var rows = new[]
         {
-            Row("a@sweep.test", done, "delivered", 20), Row("b@sweep.test", done, "queued"),        // item done, b left open
-            Row("c@sweep.test", overdue, "deferred", 10, nextInMinutes: -5),                       // retry past due
-            Row("d@sweep.test", waiting, "deferred", 10, nextInMinutes: 60),                       // retry still ahead
-            Row("e@sweep.test", working, "delivered", 20), Row("f@sweep.test", working, "deferred", 20, nextInMinutes: 60),
+            Row(send, "a@sweep.test", done, "delivered", 20), Row(send, "b@sweep.test", done, "queued"), // item done, b left open
+            Row(send, "c@sweep.test", overdue, "deferred", 10, nextInMinutes: -5),                 // retry past due
+            Row(send, "d@sweep.test", waiting, "deferred", 10, nextInMinutes: 60),                 // retry still ahead
+            Row(send, "e@sweep.test", working, "delivered", 20), Row(send, "f@sweep.test", working, "deferred", 20, nextInMinutes: 60),
         };
-        // The callback receives the data directory and writes the batch into the database before
+        // Two rows against the six above, so a total taken over the wrong rows matches neither.
+        var quietRows = new[]
+        {
+            Row(quiet, "g@sweep.test", resting, "delivered", 20), Row(quiet, "h@sweep.test", resting, "deferred", 20, nextInMinutes: 60),
+        };
+        // The callback receives the data directory and writes both batches into the database before
         // the program runs, so the first pass finds these rows.
-        await using var server = await CliServer.StartAsync(data => DeliveryInsightStore.ForSqliteFile(Path.Combine(data, "evribex.db"))
-            .WriteAsync(new DeliveryWriteBatch(send, rows, [], []))); // the recipient counter stays 0 until aggregated
+        await using var server = await CliServer.StartAsync(async data =>
+        {
+            var seed = DeliveryInsightStore.ForSqliteFile(Path.Combine(data, "evribex.db"));
+            await seed.WriteAsync(new DeliveryWriteBatch(send, rows, [], [])); // the recipient counter stays 0 until aggregated
+            await seed.WriteAsync(new DeliveryWriteBatch(quiet, quietRows, [], []));
+        });
         // A second store on the same file reads what the running program has written.
         var store = DeliveryInsightStore.ForSqliteFile(Path.Combine(server.DataDirectory, "evribex.db"));
 
         var deadline = DateTime.UtcNow.AddSeconds(90);
-        // Waits for both signs of the first pass: the send's recipient count leaving 0 and row c
-        // becoming queued; StateOf reads the rows array that the loop body refreshes.
-        while ((await store.GetSendAsync(send.SendId, DeliveryAccessFilter.All))!.RecipientCount == 0 || StateOf("c") != "queued")
+        // Waits for every sign of the first pass: the recipient count of each send leaving 0 and
+        // row c becoming queued; StateOf reads the rows array that the loop body refreshes.
+        while ((await store.GetSendAsync(send.SendId, DeliveryAccessFilter.All))!.RecipientCount == 0
+            || (await store.GetSendAsync(quiet.SendId, DeliveryAccessFilter.All))!.RecipientCount == 0
+            || StateOf("c") != "queued")
         {
             // After 90 seconds the test fails with the server log attached.
             Assert.True(DateTime.UtcNow < deadline, "The loop's first pass did not run:\n" + server.Log);
@@ -63,11 +78,13 @@
             rows = (await store.ListRecipientsBySendAsync(send.SendId)).ToArray();
         }
         string StateOf(string local) => rows.Single(r => r.Address == local + "@sweep.test").State;
-        // A final read so the assertions work on rows fetched after both conditions held.
+        // A final read so the assertions work on rows fetched after all conditions held.
         rows = (await store.ListRecipientsBySendAsync(send.SendId)).ToArray();
 
-        // All six seeded rows are counted, not only those the pass changed.
+        // All six seeded rows are counted, not only those the pass changed, and each send counts
+        // its own rows only.
         Assert.Equal(6, (await store.GetSendAsync(send.SendId, DeliveryAccessFilter.All))!.RecipientCount);
+        Assert.Equal(2, (await store.GetSendAsync(quiet.SendId, DeliveryAccessFilter.All))!.RecipientCount);
         // b was queued in an item that already has a delivered row and is expected to be promoted,
         // while f, deferred in such an item, stays deferred.
         Assert.Equal("delivered", StateOf("b"));
@@ -77,12 +94,24 @@
         Assert.True(rows.Single(r => r.Address == "c@sweep.test").NextAttemptAtUtc > now.AddMinutes(-1));
         Assert.Equal("deferred", StateOf("d"));
         Assert.Equal("deferred", StateOf("f"));
+        // A retry that is not due keeps its seeded time; the minute on either side leaves room for
+        // the precision of the stored timestamp.
+        bool RetryAnHourAhead(DeliveryRecipientRecord row) => row.NextAttemptAtUtc > now.AddMinutes(59) && row.NextAttemptAtUtc < now.AddMinutes(61);
+        Assert.True(RetryAnHourAhead(rows.Single(r => r.Address == "d@sweep.test")), "The pass moved the retry time of d.");
+        Assert.True(RetryAnHourAhead(rows.Single(r => r.Address == "f@sweep.test")), "The pass moved the retry time of f.");
         var events = await store.ListEventsAsync(DeliveryAccessFilter.All, 0, now.AddHours(-2), null, null, null, send.SendId, 100);
         // The events listed for this send are exactly one delivered and one queued, in that order.
         Assert.Equal(new[] { "delivery.delivered", "delivery.queued" }, events.Select(e => e.Type).ToArray());
         // Gives the last steps time to finish so any failure they log is present before the log is
         // searched.
         await Task.Delay(2000); // the stream expiry and retention steps end the pass
+        // The quiet send is read only now, because a change that is missing says little while the
+        // pass may still be running.
+        quietRows = (await store.ListRecipientsBySendAsync(quiet.SendId)).ToArray();
+        Assert.Equal("delivered", quietRows.Single(r => r.Address == "g@sweep.test").State);
+        Assert.Equal("deferred", quietRows.Single(r => r.Address == "h@sweep.test").State);
+        Assert.True(RetryAnHourAhead(quietRows.Single(r => r.Address == "h@sweep.test")), "The pass moved the retry time of h.");
+        Assert.Empty(await store.ListEventsAsync(DeliveryAccessFilter.All, 0, now.AddHours(-2), null, null, null, quiet.SendId, 100));
         foreach (var failure in new[] { "aggregation failed", "monitor failed", "promotion failed", "sweep failed", "expiry failed", "retention failed" })
             Assert.DoesNotContain(failure, server.Log);
     }
